An add-in can register a handler for an extension with several parts, such as ".tar.gz", but that handler never runs. Files are matched only on the text after the last dot, so the registration is accepted and then silently does nothing.

Dragging, loading, the can-load check and finished downloads should all honour multi-part extensions. When several registered extensions fit a file name, the longest should win, even where a shorter one is chosen today. Files that match only a one-part extension must reach the same handler as now, and files without an extension must still match nothing.

All four file operations start the same way. They build a FileInfo from the path, pass its Extension through ValidateFileType, and use the normalized result as the key into one handler table. FileInfo.Extension only ever gives the part from the last dot, so the key that reaches the table has exactly one part, whatever the file is called.

The registration side does not share that limit. The comment on ValidateFileType says that it lowercases the value and adds a leading dot if there is none, and that it returns false for null or whitespace. Nothing there objects to a dot inside the value, so "tar.gz" becomes ".tar.gz" and counts as valid. The Register overloads key their handlers by a normalized extension, so such an entry sits in a table where no lookup can ever produce its key. The add-in author gets neither an error nor a call.

Take a drag handler registered for ".tar.gz" and the path "C:\docs\Site.TAR.GZ". Today Extension is ".GZ", the key is ".gz", the table has no such entry, and Drag returns false. With the new lookup the first candidate is ".TAR.GZ", which normalizes to ".tar.gz" and finds the handler, so Drag returns whatever that handler returns.

Now take "C:\docs\Plan.2024.pdf" with only ".pdf" registered. Today the key is ".pdf" and the handler is found. In the new lookup ".2024.pdf" is tried first and misses, then ".pdf" is tried and hits, so the same handler gets the same path. This case matters most for compatibility, because dots inside ordinary file names are common and must not stop a plain extension from matching.

The order of the candidates is a real choice. If one add-in registers ".gz" and another ".tar.gz", both fit "Site.tar.gz". Going from the longest to the shortest lets the more specific registration win, which is surely what its author means. The opposite order would leave ".tar.gz" dead whenever ".gz" is also taken. The consequence is that such a file moves from the ".gz" handler to the ".tar.gz" one. That is the one place where an existing setup sees a different handler, and it only happens where someone has asked for the longer extension.

Another way out would be to reject values with an inner dot at registration, so that the author at least learns that it does not work. That is smaller, but it turns a reasonable request into a failure, and it would make registrations fail that are accepted now. A different option is to walk the table and test each key with EndsWith against the path. Then the longest match has to be tracked by hand, and the cost grows with the number of handlers. Generating candidates from the name keeps the dictionary lookups as they are and needs only as many probes as the name has dots.

I want the search in one place, since the four operations differ only in which table they consult and what they do with the result. A private generic method, TryFindHandler, takes the table and the path and hands back the handler. Drag, Load and DownloadFinished use the handler as before, and CanLoad discards it and returns the bool. It matters that CanLoad and Load agree: a view model sets its CanBulkLoad flag from CanLoad, and a yes there should mean that Load finds a handler for the same path. Sharing the search makes that hold for every name.

The file name needs some care. FileInfo.Name looks like the obvious source, but it can keep the text as the caller wrote it, while Extension is worked out from the normalized full path. On Windows a trailing space or dot is normally dropped during that normalization, so a path ending in ".pdf " probably matches ".pdf" today and would stop matching if I searched Name. Taking Path.GetFileName of FullName keeps the search on the normalized text. It also keeps dots in directory names out of the candidates, so a folder called "docs.v2" contributes nothing.

Names at the edges behave sensibly. A name with no dot never enters the loop, so the method sets the handler to its default and returns false, the same outcome as the failed validation gives now. A name such as ".gitignore" has a single candidate, the whole name, which is also what Extension yields. When a dot is the last character, the next IndexOf starts at the end of the string, which is allowed and returns -1, so the loop ends.

Error behaviour stays put. The FileInfo constructor still throws for an invalid path, and the call still sits inside each operation's try block, so the failure goes to the existing catch. The search touches the tables just as the inline code does, at the same point in each operation, so the locking needs no change. I also do not fall back to a shorter extension when the chosen handler returns false. A handler that declines a file gives that answer today, and running a second one could repeat side effects.

Some comments have to follow. The one on Drag says that the extension comes from FileInfo and that a file without one fails validation, and neither describes the new search. The header talks about looking up a file's extension in the singular, and CanLoad's summary does the same. The ValidateFileType comment is a good spot to state that inner dots are kept, because the feature now depends on it.

A test should register handlers for ".gz" and ".tar.gz" and check that "Site.tar.gz" reaches the second while "notes.gz" reaches the first. It should check that "Plan.2024.pdf" still reaches a ".pdf" handler, that mixed case matches, that a name without a dot gives false, and that a dotted folder with an undotted file gives false. Running the same names through CanLoad and Load would pin down that the two agree, and one DownloadFinished case with a two-part extension would cover the remaining table.

@@ -3,8 +3,9 @@
  * operations to the handlers they register. The constructor runs Init, which scans every DLL under
  * that folder and constructs each concrete IAddinInitializer with this service as its argument;
  * StartAddins later calls Initialize on each. The Register overloads store handlers keyed by a
- * normalized extension, and Drag, Load, CanLoad and DownloadFinished look up a file's extension in
- * those tables. Rejected registrations and failed assembly loads are kept apart and merged by
+ * normalized extension, which may have several parts (".tar.gz"). Drag, Load, CanLoad and
+ * DownloadFinished look up the extensions of a file name in those tables, longest first. Rejected
+ * registrations and failed assembly loads are kept apart and merged by
  * GetFailedAddins. One static lock guards the handler tables, another the failure lists.
  */
 using AVAIL.Infrastructure.Interfaces;
@@ -144,10 +145,12 @@
         #region Drag
 
         /// <summary>
-        /// The extension comes from FileInfo, so "C:\docs\Report.PDF" becomes ".PDF", then ".pdf"
-        /// for the lookup. A file without an extension fails validation and returns false. The
-        /// handler runs while the registration lock is held, and invalid paths or handler
-        /// exceptions are logged and give false.
+        /// The handler is found by TryFindHandler, so "C:\docs\Report.PDF" is looked up as ".pdf",
+        /// and "C:\docs\Site.tar.gz" as ".tar.gz" before ".gz". Only the handler of the longest
+        /// registered extension is called; if it returns false, no shorter extension is tried. A
+        /// file without an extension matches no handler and returns false. The handler runs while
+        /// the registration lock is held, and invalid paths or handler exceptions are logged and
+        /// give false.
         /// </summary>
         public bool Drag(String file)
         {
@@ -156,9 +159,7 @@
             {
                 try
                 {
-                    FileInfo fInfo = new FileInfo(file);
-                    string extension;
-                    if (ValidateFileType(fInfo.Extension, out extension) && mRegisteredDragHandlers.TryGetValue(extension, out IDragHandler handler))
+                    if (TryFindHandler(mRegisteredDragHandlers, file, out IDragHandler handler))
                     {
                         operationSuccess = handler.Drag(file);
                     }
@@ -186,9 +187,7 @@
             {
                 try
                 {
-                    FileInfo fInfo = new FileInfo(file);
-                    string extension;
-                    if (ValidateFileType(fInfo.Extension, out extension) && mRegisteredLoadHandlers.TryGetValue(extension, out ILoadHandler handler))
+                    if (TryFindHandler(mRegisteredLoadHandlers, file, out ILoadHandler handler))
                     {
                         operationSuccess = handler.Load(file);
                     }
@@ -202,7 +201,8 @@
         }
 
         /// <summary>
-        /// Only checks that a load handler exists for the extension; no handler is called.
+        /// Only checks that Load would find a handler for one of the file's extensions; no handler
+        /// is called.
         /// </summary>
         public bool CanLoad(String file)
         {
@@ -211,9 +211,7 @@
             {
                 try
                 {
-                    FileInfo fInfo = new FileInfo(file);
-                    string extension;
-                    return ValidateFileType(fInfo.Extension, out extension) && mRegisteredLoadHandlers.TryGetValue(extension, out _);
+                    return TryFindHandler(mRegisteredLoadHandlers, file, out _);
                 }
                 catch (Exception ex)
                 {
@@ -238,9 +236,7 @@
             {
                 try
                 {
-                    FileInfo fInfo = new FileInfo(downloadedFile);
-                    string extension;
-                    if (ValidateFileType(fInfo.Extension, out extension) && mRegisteredDownloadHandlers.TryGetValue(extension, out IDownloadHandler handler))
+                    if (TryFindHandler(mRegisteredDownloadHandlers, downloadedFile, out IDownloadHandler handler))
                     {
                         handler.OnDownloadComplete(downloadedFile);
                         operationSuccess = true;
@@ -419,9 +415,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Looks a file name up in one handler table. Every dot in the name starts a candidate
+        /// extension, and the candidates are tried from the longest to the shortest: "Site.tar.gz"
+        /// is looked up as ".tar.gz" and then as ".gz". The last candidate is the plain extension,
+        /// so a name with extra dots such as "Plan.2024.pdf" still finds the ".pdf" handler.
+        /// The name is cut from the normalized full path, because FileInfo.Name can keep trailing
+        /// spaces or dots that the caller passed. An invalid path throws. Callers must hold
+        /// mRegisteredLocker.
+        /// </summary>
+        private bool TryFindHandler<T>(Dictionary<string, T> handlers, string file, out T handler)
+        {
+            string name = Path.GetFileName(new FileInfo(file).FullName);
+            int dot = name.IndexOf('.');
+            while (dot >= 0)
+            {
+                string extension;
+                if (ValidateFileType(name.Substring(dot), out extension) && handlers.TryGetValue(extension, out handler))
+                {
+                    return true;
+                }
+                dot = name.IndexOf('.', dot + 1);
+            }
+
+            handler = default(T);
+            return false;
+        }
+
         /// <summary>
         /// Lowercases the value and adds a leading dot if absent: "PDF" gives ".pdf" and ".Txt"
         /// gives ".txt". Null or whitespace returns false with normalized left equal to the input.
+        /// Inner dots are kept, so "tar.gz" gives ".tar.gz", which TryFindHandler can match.
         /// Surrounding spaces are not trimmed, so " pdf" gives ". pdf".
         /// </summary>
         private bool ValidateFileType(string fileType, out string normalized)
